The server gets a single chance to come up. If the config file cannot be loaded at startup, or the activation callback returns false, the state stays BecomingActive for the life of the manager and only a restart helps. A short-lived problem should not have that effect.

Activation should be tried again until it succeeds, with growing pauses of at most 30 seconds, so the callback may run more than once. Config changes registered between attempts must not be lost to a reload. Disposing the manager must end the attempts. An exception from the callback still ends activation, as now.

The weakness sits in BecomeActiveTask. It sets BecomingActive, calls LoadConfigFile once, invokes BecomeActive once, and sets Active only if both return true. There is no else branch on either condition, so any other outcome lets the method run to its end. The comment above it says so plainly: the state stays BecomingActive if the file fails to load or the callback returns false. After that the worker is finished and nothing in this method will ever move the state on.

That makes BecomingActive mean two different things: work in progress, and work given up. Anyone reading the state cannot tell them apart. Both causes can be temporary. A file may be held by another process for a moment, and a callback that reports failure may be waiting for something that is not ready yet. I don't know which of these is common in practice, but the single attempt treats all of them as permanent.

I want BecomingActive to be honest, so the worker keeps trying for as long as the state says it is trying. The other option would be to leave BecomingActive on failure and report some failed or passive state. That would need a further ServerState value whose meaning to its readers I would have to check, and it would still leave somebody to restart the server by hand. Calling BecomePassive after a failure has a similar problem: that delegate probably undoes an activation, and here none has taken place.

The loop belongs in BecomeActiveTask, with one attempt moved into its own method that returns a bool. The state handling then stays simple: BecomingActive once before the loop, Active once after it. I make the method async and wait with Task.Delay, because an outage can last a long time and a sleeping worker would hold a pool thread throughout. The constructor still returns at once, since the whole thing is started through Task.Run. I pass a lambda there rather than the method group, because a method returning Task can be ambiguous between the Action and Func overloads on older compilers.

The pause starts at one second and doubles up to thirty, which gives 1, 2, 4, 8, 16, 30 and then 30 each time. A fixed short pause would read the file every second for as long as it is broken, and a fixed long one would make a momentary lock cost half a minute. I see no natural point at which to give up, because giving up brings back the state that lies, so there is no limit on the number of attempts.

Repeating the load needs care. LoadConfigFile replaces the in-memory config with the file. If the load succeeds and only the callback fails, loading again before the next attempt could throw away changes registered in the meantime whose save has not reached the disk. PerioManager does register changes through this manager, so that is a real path, even if a narrow one before activation. I therefore remember that the load has succeeded, and later attempts ask config.GetLatestFullConfig for a fresh copy. Handing the first copy out again would be worse, since a failed callback may have altered it and it would miss the newer changes. I also record the overwriting in the comment on LoadConfigFile, because it is now something the activation depends on.

Take a file that cannot be loaded at startup but is readable a second later. Under the present lines LoadConfigFile returns false, BecomeActive is never invoked, and the state is BecomingActive from then on. Under the new lines the first attempt returns false, the worker waits one second, the second attempt loads the file and passes the config to the callback, and a true result sets Active.

Now take a file that loads at once and a callback that returns false, false, true. At present the callback runs once and the state is stuck. With the loop it runs three times, after pauses of one and two seconds, and the file is loaded only for the first of them. The second and third calls each get their own copy of the current config, including anything registered in between.

A loop without an end needs a way to stop, and Dispose is the natural place. UIPerio creates the manager and disposes it, so without a stop signal a closed UI could see its callback invoked later. I cancel a token before the store and the config are disposed. The token ends the delay, prevents a start that has not happened yet, and is checked again between loading and invoking the callback, because the load may take some time.

Dispose does not wait for an attempt that is already running. Waiting could deadlock if the callback needs the thread that calls Dispose, which is plausible for a callback owned by a UI class. So a load or callback in flight still finishes against objects being disposed, a window the single attempt has too. I leave the token source undisposed, since it is only cancelled and owns no timer, and disposing it could trip a worker just about to register on its token.

Exceptions stay as they are. If the callback throws, the task ends and the state remains BecomingActive. Swallowing every exception and retrying would hide programming errors behind an endless loop, and a false return is already the agreed way to say that activation failed. What does change for the callback is that a false result now leads to another call, so it has to leave nothing half built. I write that into the constructor's documentation, and UIPerio's BecomeActive should be checked against it. TestBecomeActive probably reaches the same callback, so using it while attempts continue could activate twice; that is also worth checking.

A test should pin down the number of callback calls for a false, false, true sequence and the state afterwards: BecomingActive during the pauses, Active at the end. A second should register a change during a pause and find it in the config given to the next call. A third should dispose the manager during a pause and check that the callback is not invoked again. With the first pause at one second, these remain practical to run in real time.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using static NaviModel.Perio.PerioState;
 
 namespace NaviModel.Perio.Clustering
 {
     //The singleton cluster manager. This should not be dependent on perio game!
+    //It keeps trying to activate the server until an attempt succeeds or the manager is disposed.
     public class ClusterManager : IDisposable
     {
         /// <summary>
@@ -20,12 +22,27 @@
             }
         }
 
+        // Pause after a failed activation attempt. It doubles with every failure, up to the maximum.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        // Cancelled by Dispose to end the activation attempts. It owns no timer, so it is not disposed.
+        private readonly CancellationTokenSource activation = new CancellationTokenSource();
+
         private ConfigGuard config;
         private LocalStorage localStore;
         
         private Func<PerioConfig, bool> BecomeActive;
         private Func<bool> BecomePassive;
 
+        /// <summary>
+        /// Starts activating the server in the background.
+        /// </summary>
+        /// <param name="BecomeActive">
+        /// Called on a worker thread with a private copy of the config. When it returns false it is
+        /// called again later, so a failed call must leave nothing half built.
+        /// </param>
+        /// <param name="BecomePassive"></param>
         public ClusterManager(Func<PerioConfig, bool> BecomeActive, Func<bool> BecomePassive)
         {
             this.BecomeActive = BecomeActive;
@@ -36,22 +53,54 @@
 
             // Loading and activation run on a worker thread, so the constructor returns before the
             // config is loaded.
-            Task.Run(BecomeActiveTask);
+            Task.Run(() => BecomeActiveTask(activation.Token), activation.Token);
         }
 
         //this is part of the constructor.
-        private void BecomeActiveTask()
+        private async Task BecomeActiveTask(CancellationToken token)
         {
-            // State stays BecomingActive if the file fails to load or the callback returns false.
+            // State stays BecomingActive until an attempt succeeds, also during the pauses.
             PerioStateEditor.Set(ServerState.BecomingActive);
 
-            if(LoadConfigFile(out PerioConfig from_file))
+            bool loaded = false;
+            TimeSpan delay = FirstRetryDelay;
+
+            while (!TryBecomeActive(ref loaded, token))
             {
-                if(BecomeActive.Invoke(from_file))
+                // Throws when the manager is disposed, which ends this task.
+                await Task.Delay(delay, token);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+
+            PerioStateEditor.Set(ServerState.Active);
+        }
+
+        /// <summary>
+        /// Makes one activation attempt. The file is only read until it has loaded once; after that
+        /// the in-memory config is used, so changes registered between attempts are kept.
+        /// </summary>
+        private bool TryBecomeActive(ref bool loaded, CancellationToken token)
+        {
+            PerioConfig newConfig;
+
+            if (loaded)
+            {
+                if (!config.GetLatestFullConfig(out newConfig))
                 {
-                    PerioStateEditor.Set(ServerState.Active);
+                    return false;
                 }
             }
+            else
+            {
+                loaded = LoadConfigFile(out newConfig);
+                if (!loaded)
+                {
+                    return false;
+                }
+            }
+
+            // The manager may have been disposed while the config was loading.
+            return !token.IsCancellationRequested && BecomeActive.Invoke(newConfig);
         }
 
         public void TestBecomeActive()
@@ -61,6 +110,9 @@
 
         public void Dispose()
         {
+            // End the activation attempts first. One that is already running is not waited for.
+            activation.Cancel();
+
             localStore.Dispose();
             config.Dispose();
         }
@@ -84,7 +136,8 @@
 
         /// <summary>
         /// Replaces the in-memory config with the file and hands back a private copy, so the caller
-        /// cannot change the guarded state.
+        /// cannot change the guarded state. Registered changes that are not in the file yet are lost,
+        /// so activation does not call this again once it has succeeded.
         /// </summary>
         public bool LoadConfigFile(out PerioConfig newConfig)
         {
